The flower stand's opening day is fixed at 6 and written into two separate checks. `getFlowerList` uses one and `displayFlowers` uses the other. Nothing can move the point at which the stand stops showing flowers 1, 2 and 3 and starts refilling sold slots at random. This matters for tuning, special events and tests.

I'd like the opening day to be stored per pawnshop. It should default to 6 so that current saves and callers behave exactly as today. Both the displayed list and the refill logic must read the same value so they cannot drift apart.

Today the stand has a hard threshold on `p.date`. In `getFlowerList`, `if (tuple.Item4 < 6)` returns (1, 2, 3) whatever the slots hold. In `displayFlowers`, the matching `if (tuple.Item4 < 6)` returns `p` untouched, so a slot emptied by `buyFlower` stays empty until date 6. The two methods only work together because both literals happen to be 6. If only one of them changed, the stand could show (1, 2, 3) while the slots were already being refilled, or the reverse. Nothing outside the code can shift the opening day either.

The state of this class already lives in pawnshop global variables: `Flower.slot1` to `Flower.slot3`, `Flower.type` and `Flower.life`. The natural home for an opening day is therefore one more variable, `Flower.openDate`. It is read with `GeneralUtils.getIntGlobalVar0` and written with `GeneralUtils.saveGlobalVar`, the same way the slots are. I prefer this to a plain static field on the class. A static field would be shared across every pawnshop value, and it would not travel with the `Pawnshop` that callers thread through `p = ...`. The existing loop in the example program keeps working without any change, because it never stores the new variable.

I will add a small set of helpers next to the other public members. `DefaultOpenDate` is a constant 6, so the number appears once. `getOpenDate` returns the stored value when it is positive and the default otherwise. `setOpenDate` saves a new day, and saving 0 falls back to the default. `isStandOpen` compares `p.date` against `getOpenDate(p)` with `>=`. Both threshold checks become `if (!isStandOpen(p))`. They then share one definition instead of two literals that have to be kept equal by hand. The open test is exactly the negation of today's `< 6`, so date 6 itself still counts as open.

The fallback depends on `getIntGlobalVar0` giving 0 for a variable that has never been saved. That is probably its contract: the slots are read the same way, and the first-run branch of `displayFlowers` relies on all three reading 0 before anything is saved. I still want to check it once against `GeneralUtils`. Treating negative values as "unset" as well keeps a stray or garbage value from opening the stand on day one.

Take an example where nothing is stored, with date 8, slots (0, 5, 7) and `Flower.type` 4. Today `getFlowerList` gives (4, 5, 7). With the new helpers, `getOpenDate` gives 6, 8 >= 6, so the stand is open and the result is still (4, 5, 7). Likewise `displayFlowers` fills slot 1 with `getFlower(p)` exactly as before. The case the shop tests use, `Shop3(date: 3)` run through `displayFlowers`, still seeds (1, 2, 3). Because 3 is below 6, `getFlowerList` returns (1, 2, 3) as the test expects.

Now take the same pawnshop after `setOpenDate(10, p)`. `isStandOpen` is false at date 8, so `getFlowerList` returns (1, 2, 3) and `displayFlowers` returns `p` with slot 1 still 0. From date 10 on, the refill resumes. Moving the day earlier, for example to 3 with date 4, makes a sold slot refill immediately, where today it would wait until 6.

The first-run seeding in `displayFlowers` stays ahead of the date check, so a fresh stand is still seeded with 1, 2, 3 regardless of the opening day. Its comment speaks of "the threshold on p.date" and stays accurate. I will leave `getFlowerList` calling `getFlower` before the date check. That ordering is existing behaviour, it is documented in the comment next to it, and it is outside the scope of this feature.

Several comments currently state the number 6 as the rule. These are the inline comment above the date check in `getFlowerList`, the `displayFlowers` summary ("From date 6 on") and the inline comment "While p.date is below 6". All of them need to say "opening date", with 6 mentioned only as the default. Otherwise they would become false as soon as someone sets a different day. While rewording the `displayFlowers` summary, I will also say that it returns `p` before opening unless all three slots are empty, which is what the code already does.

Tests should pin down four things. Without a stored day, behaviour around date 6 is identical: date 5 stays closed, date 6 opens. With a later day stored, a slot emptied by `buyFlower` at date 8 stays 0 through `displayFlowers` and `getFlowerList` reports (1, 2, 3). With an earlier day stored, the refill happens before 6. Storing 0 again restores the default.

No existing name changes, and every current call keeps its signature and results. The only observable addition is the new variable and the public members that read and write it. Saves that lack the variable behave as they always have.

@@ -123,6 +123,7 @@
         /// Computes the three flowers to show without saving anything. With exactly one empty slot,
         /// the active flower fills it: slots (5, 0, 7) with type 4 give (5, 4, 7). With two or more
         /// empty slots the result is (1, 2, 3), and with none the stored slots are returned.
+        /// Before the stand's opening date (see getOpenDate) the result is always (1, 2, 3).
         /// </summary>
         public static Tuple<int, int, int> getFlowerList(DomainTypes.Pawnshop p)
         {
@@ -135,8 +136,9 @@
             int active = (intGlobalVar0_4 == 0) ? getFlower(p) : intGlobalVar0_4;
             var tuple = Tuple.Create(intGlobalVar0, intGlobalVar0_2, intGlobalVar0_3, p.date);
 
-            // Below 6 on p.date, the stand always offers flowers 1, 2 and 3.
-            if (tuple.Item4 < 6)
+            // Before the opening date (6 unless Flower.openDate moves it), the stand always offers
+            // flowers 1, 2 and 3.
+            if (!isStandOpen(p))
             {
                 return Tuple.Create(1, 2, 3);
             }
@@ -172,9 +174,10 @@
         }
 
         /// <summary>
-        /// From date 6 on, two empty slots get the first two entries of a shuffle in slot order,
-        /// and one empty slot gets a single random pick. For example, (0, 5, 0) becomes (a, 5, b).
-        /// Full slots return p unchanged.
+        /// From the opening date on (see getOpenDate, 6 unless Flower.openDate moves it), two empty
+        /// slots get the first two entries of a shuffle in slot order, and one empty slot gets a
+        /// single random pick. For example, (0, 5, 0) becomes (a, 5, b). Full slots return p
+        /// unchanged, and so does any date before opening unless all three slots are empty.
         /// </summary>
         public static DomainTypes.Pawnshop displayFlowers(DomainTypes.Pawnshop p)
         {
@@ -191,9 +194,9 @@
                 return saveFlowers(1, 2, 3, p);
             }
 
-            // While p.date is below 6, slots emptied by buyFlower stay empty here, and
-            // getFlowerList shows (1, 2, 3) in the meantime.
-            if (tuple.Item4 < 6)
+            // While p.date is before the opening date, slots emptied by buyFlower stay empty here,
+            // and getFlowerList shows (1, 2, 3) in the meantime.
+            if (!isStandOpen(p))
             {
                 return p;
             }
@@ -249,6 +252,39 @@
         }
 
         /// <summary>
+        /// The p.date from which the stand refills slots at random when no opening date is stored.
+        /// </summary>
+        public const int DefaultOpenDate = 6;
+
+        /// <summary>
+        /// Reads the stand's opening date from Flower.openDate. A missing, zero or negative value
+        /// gives DefaultOpenDate, so pawnshops without the variable keep opening at 6.
+        /// </summary>
+        public static int getOpenDate(DomainTypes.Pawnshop p)
+        {
+            int openDate = GeneralUtils.getIntGlobalVar0("Flower.openDate", p);
+            return (openDate > 0) ? openDate : DefaultOpenDate;
+        }
+
+        /// <summary>
+        /// Stores a new opening date in Flower.openDate. Passing 0 restores DefaultOpenDate.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static DomainTypes.Pawnshop setOpenDate(int date, DomainTypes.Pawnshop p)
+        {
+            return GeneralUtils.saveGlobalVar("Flower.openDate", date.ToString(), p);
+        }
+
+        /// <summary>
+        /// True once p.date has reached the opening date. From then on displayFlowers refills empty
+        /// slots at random and getFlowerList no longer returns (1, 2, 3) unconditionally.
+        /// </summary>
+        public static bool isStandOpen(DomainTypes.Pawnshop p)
+        {
+            return p.date >= getOpenDate(p);
+        }
+
+        /// <summary>
         /// Compares an int with the i fixed at construction.
         /// </summary>
         [Serializable]
